The layout button column keeps its old scroll offset when its contents get shorter or the tile area gets taller. If the user has scrolled towards the end and several buttons then go away, the remaining ones stay partly or wholly above the top edge with empty space below, and nothing corrects this until the next scroll input. The column should settle into a valid position whenever it is laid out, with no mouse input. An emptied column should return to its rest position, and a column already in range should not move. Wheel scrolling should behave as it does now.

SetBtnLocation takes m_fScrollPosition as it finds it. It walks the list, gives each button its place, picks up the width and height of the last button on the way, and only after the loop works out m_rectScroll.Width and m_rectScroll.Height. The column height therefore becomes known once every button is already placed, and nothing compares it with the tile. By the comment on m_fScrollPosition, only drag and wheel clamping keep Y in range, so the limit is enforced in response to mouse input and never in response to a change in the column itself.

That goes wrong as soon as the height changes under a fixed offset. Take a tile 200 high and ten buttons of 30. The height is 300 plus 18 for the gaps plus 6 for the blanks, so 324, and the lowest valid Y is -124. If five buttons go away while Y is -124, the height drops to 164 and the present lines place the column from -124 to 40. Most of the remaining buttons are off the top and 160 pixels below are empty, although the whole column would fit.

The hit area goes the same way, because m_rectScroll.Y is copied from the same offset. Drawing and input do agree with each other, but they agree on a bad position. It also means I must settle the offset before both the button positions and the rectangle origin are derived from it, or the two would disagree for a frame.

The wheel handler already applies the rule I need right after adding its step, so I give that clamping a method of its own, ClampScrollPosition, and let the wheel call it. The wheel still adds its step and then runs the same checks in the same order, so its result is unchanged. Calling the clamp wherever the list changes would be the other route, but it would miss a tile that grows while the list stays the same, and the new height is not computed at that point anyway. SetBtnLocation is where the current height is known, and it probably runs for every drawn frame, since XMapPlane calls Render on this object. The drag path keeps its own clamping.

Order is the real work in SetBtnLocation. The size has to be read first, then the rectangle's width and height, then the clamp, then the loop. Reading the size from the last entry up front gives the same value the loop ends with, provided that setting fX and fY does not alter a button's size, which is probably so. An empty list needs a Count check before indexing; nWidth and nHeight then stay 0 as they do today, and the height still comes out as 4.

With the new lines the five-button case is caught: 200 is greater than -124 + 164, so Y first rises to 36 and is then brought back to 0, and the column occupies 0 to 164. With eight buttons left the height is 260, the present lines end the column at 136, and the new ones move Y to -60 so that it ends exactly at 200. At ten buttons and Y -124 the sum is 200, which is not less than the tile, so nothing moves.

One effect is worth knowing: if a caller clears the list and refills it with a layout in between, the column comes back at Y 0 instead of its former offset. I accept that, because an offset into an empty column has no meaning. The clamp also reads m_Parent.TileRect while the list lock is held, so it still has to be checked that this property takes no lock of its own; it is probably a plain value.

A test should pin the offset and m_rectScroll after SetBtnLocation for the five-button, eight-button and empty cases, plus the unchanged ten-button case. Another should grow the tile while the list stays fixed, and a last one should confirm that a wheel step past either end stops where it does now.

@@ -34,8 +34,8 @@
         private DxTexture[] m_texLayoutBtnIcon;
         private List<XMapLayoutBtn> m_lstLayoutBtn;
         /// <summary>
-        /// Top-left of the button column in screen space. Drag and wheel clamping keep Y at most 0,
-        /// so the column only moves upward from its rest position. X is only read.
+        /// Top-left of the button column in screen space. Drag, wheel and SetBtnLocation keep Y at
+        /// most 0, so the column only moves upward from its rest position. X is only read.
         /// </summary>
         private PointF m_fScrollPosition = new PointF(0, 0);
         /// <summary>
@@ -305,6 +305,24 @@
 
             lock (m_lstLayoutBtn)
             {
+                // Width and height come from the last button, so the rectangle assumes all buttons
+                // share one size.
+                if (m_lstLayoutBtn.Count > 0)
+                {
+                    nWidth = (int)m_lstLayoutBtn[m_lstLayoutBtn.Count - 1].fWidth;
+                    nHeight = (int)m_lstLayoutBtn[m_lstLayoutBtn.Count - 1].fHeight;
+                }
+
+                m_rectScroll.Width = nWidth + (int)(X_BLANK * 2);
+                // Height is n buttons plus n-1 gaps plus the top and bottom blanks. Three buttons
+                // of 30 give 90 + 4 + 6 = 100. With no buttons the height is 0 - 2 + 6 = 4 and the
+                // width is 6.
+                m_rectScroll.Height = m_lstLayoutBtn.Count * nHeight + (m_lstLayoutBtn.Count - 1) * (int)BTN_BLANK + (int)(Y_BLANK * 2);
+
+                // The column may have become shorter, or the tile taller, since the last scroll, so
+                // Y is clamped before any button takes its position from it.
+                ClampScrollPosition();
+
                 for (int i = 0; i < m_lstLayoutBtn.Count; i++)
                 {
                     float x = m_fScrollPosition.X + X_BLANK;
@@ -313,21 +331,11 @@
 
                     m_lstLayoutBtn[i].fX = x;
                     m_lstLayoutBtn[i].fY = y;
-
-                    // Width and height come from the last button, so the rectangle assumes all
-                    // buttons share one size.
-                    nWidth = (int)m_lstLayoutBtn[i].fWidth;
-                    nHeight = (int)m_lstLayoutBtn[i].fHeight;
                 }
             }
 
             m_rectScroll.X = (int)m_fScrollPosition.X;
             m_rectScroll.Y = (int)m_fScrollPosition.Y;
-            m_rectScroll.Width = nWidth + (int)(X_BLANK * 2);
-            // Height is n buttons plus n-1 gaps plus the top and bottom blanks. Three buttons of
-            // 30 give 90 + 4 + 6 = 100. With no buttons the height is 0 - 2 + 6 = 4 and the width
-            // is 6.
-            m_rectScroll.Height = m_lstLayoutBtn.Count * nHeight + (m_lstLayoutBtn.Count - 1) * (int)BTN_BLANK + (int)(Y_BLANK * 2);
         }
 
         /// <summary>
@@ -429,7 +437,16 @@
             int nSub = e.Delta / 5;
 
             m_fScrollPosition.Y += (nSub);
-
+            ClampScrollPosition();
+        }
+
+        /// <summary>
+        /// Brings scroll Y back into range for the current m_rectScroll.Height. Y is at most 0, and
+        /// a column whose bottom lies above the tile bottom is moved down until the two line up or
+        /// Y reaches 0.
+        /// </summary>
+        private void ClampScrollPosition()
+        {
             if (m_fScrollPosition.Y > 0)
             {
                 m_fScrollPosition.Y = 0;
